Committing the Extract Method options page handles bad input poorly. A name length limit too large for an int makes the commit throw, so nothing on the page is saved. A negative limit, or a blank return flag name while returns are allowed, is stored as it stands. An unrecognised line break choice silently becomes None.

A commit should always save the usable settings. It should store the default for an unusable limit or flag name, and None for an unlisted line break choice. The user should be told what was replaced, and the page should then show the saved values.

The commit handler builds an `ExtractMethodOptions` through `GetFromControls` and then saves it inside the `using` block. Three of the values it reads come from editors that can hold something unusable, and each goes wrong in its own way. The length is converted with a plain `(int)` cast, the flag name is taken straight from `EditValue`, and the line break choice goes through `Enum.Parse` with a bare `catch` around it. None of these paths tells the user anything.

The length is the worst case. A conversion from `decimal` to `int` throws `OverflowException` when the value is out of range, whatever the checked setting is. With 3000000000 in `nudMaxNameLength`, `GetFromControls` throws before the handler reaches `options.Save(local)`, so every other change on the page is lost with it. Whether the spin editor's own limits stop such a number has to be checked, but the reading code should not depend on that. A value of -5 converts without complaint and is stored, although a negative length limit means nothing.

The line break case fails in the opposite direction. The empty `catch` catches every exception type, so an unknown name and a genuine fault look the same, and the user's choice turns into `None` without a word. `Enum.Parse` is also too generous, because it accepts numeric text: "7" becomes an `InsertNewLine` value whether or not the enum defines it. I prefer to compare the text with the names of the defined values, ignoring case as the parse does. That needs no exception handling, copes with a null selection, and leaves one clear exit for the unrecognised case. Numeric text and names padded with spaces, which `Enum.Parse` accepts, now count as unrecognised. That is right for a setting that offers a fixed list of choices.

For the fallbacks I use `ExtractMethodOptions.Default`, which already supplies the values for restoring defaults on this page. Reading the stored settings back instead would keep the user's earlier value, but it adds another storage read to the commit, and the stored value may itself be a blank name or a negative number. For line breaks I keep `None`, because that is what the present code returns; only the silence goes away.

I could also refuse the whole commit when something is wrong. That would throw away good settings because of one bad one, which is exactly what the overflow does today. So the readers collect messages in a list, the handler saves first, and only then shows a single warning with all of them. The messages say that a value "was saved", and that is true because they appear after `Save` returns. Before the warning, `TransferToControls(options)` puts the saved values into the editors, so the page matches storage and committing again does not repeat the warning.

Some inputs must not trigger a warning. A blank flag name matters only while `chkAllowReturns` is checked; when it is unchecked, the name passes through unchanged, including null. A fractional length such as 2.7 still gives 2, because I truncate before the range check. For the same reason -0.5 still gives 0 and is not rejected as negative. Zero stays valid. I do not check whether the flag name is a legal identifier, since that probably depends on the language being edited.

Take a page with 3000000000 as the limit, a blank flag name with returns allowed, and "Before" for line breaks. Today the commit throws and saves nothing. With the change, the limit and the flag name are stored as their defaults, `Before` is stored as chosen, and one warning lists the two replacements. The plug-in, which obtains its settings through `OptExtractMethod.LoadOptions()`, needs no change.

Tests should pin down lengths of -5, -0.5, 0, 2.7, `int.MaxValue` and one above it. They should also cover a blank flag name with returns allowed and with returns not allowed, and line break texts of "before", "7" and no selection. A page with only valid values must be saved without any message.

@@ -2,10 +2,12 @@
  * Shows and edits the Extract Method refactoring settings, which are stored under one category and
  * page name. When the page is prepared or the stored options change, the settings are loaded from
  * a DecoupledStorage into an ExtractMethodOptions object and pushed onto the editors. On commit,
- * the editors are read back into a new ExtractMethodOptions, which is then saved. Restore defaults
+ * the editors are read back into a new ExtractMethodOptions, which is then saved. A value that
+ * cannot be saved as entered is replaced and reported to the user. Restore defaults
  * pushes ExtractMethodOptions.Default onto the editors without saving. CheckedChanged handlers
  * enable or disable the editors that depend on a check box.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -575,17 +577,15 @@
 			TransferInsertNewLineOption(options);
 			chkIsStatic.Checked = options.IsStaticMethod;
 		}
-		private InsertNewLine GetInsertNewLineOption() {
+		private InsertNewLine GetInsertNewLineOption(List<string> problems) {
 			string setting = (string)cmbNewLine.SelectedItem;
-			InsertNewLine result = InsertNewLine.None;
-			// Parsing ignores case. If nothing is selected or the text is not an InsertNewLine
-			// name, the exception is swallowed and None is returned.
-			try {
-				result = (InsertNewLine)System.Enum.Parse(typeof(InsertNewLine), setting, true);
-			}
-			catch {
-			}
-			return result;
+			foreach (InsertNewLine value in System.Enum.GetValues(typeof(InsertNewLine))) {
+				if (string.Equals(value.ToString(), setting, System.StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			// Nothing is selected, or the text is not an InsertNewLine name.
+			problems.Add("The line break setting is not one of the listed choices, so None was saved.");
+			return InsertNewLine.None;
 		}
 		private InsertCode GetInsertCodeOptions() {
 			if (rbBefore.Checked) {
@@ -611,7 +611,29 @@
 			// When no radio in the group is checked, this falls back to LastAssignOut.
 			return ReturnParam.LastAssignOut;
 		}
-		private ExtractMethodOptions GetFromControls() {
+		private string GetReturnFlagName(List<string> problems) {
+			// The cast expects EditValue to hold a string or null.
+			string name = (string)edReturnFlag.EditValue;
+			// The name matters only while returns are allowed, so otherwise a blank one passes.
+			if (!chkAllowReturns.Checked || (name != null && name.Trim().Length > 0))
+				return name;
+			name = ExtractMethodOptions.Default.ReturnFlagName;
+			problems.Add(string.Format("The return flag variable name is blank, so \"{0}\" was saved.", name));
+			return name;
+		}
+		private int GetMaxNameLength(List<string> problems) {
+			// Truncating drops any fractional part; for example, 2.7 becomes 2.
+			decimal length = decimal.Truncate(nudMaxNameLength.Value);
+			if (length >= 0 && length <= int.MaxValue)
+				return (int)length;
+			int result = ExtractMethodOptions.Default.MaxNameLength;
+			problems.Add(string.Format("The name length limit {0} is not between 0 and {1}, so {2} was saved.", length, int.MaxValue, result));
+			return result;
+		}
+		/// <summary>
+		/// Adds a message to problems for each editor value that had to be replaced.
+		/// </summary>
+		private ExtractMethodOptions GetFromControls(List<string> problems) {
 			ExtractMethodOptions options = new ExtractMethodOptions();
 			options.InsertCode = GetInsertCodeOptions();
 			// AllowFunctions has no editor of its own. For example, chkOneOutParam unchecked and
@@ -621,12 +643,10 @@
 			options.ReturnIfMoreThanOneOutParam = chkMoreThanOneOutParam.Checked;
 			options.ReturnParam = GetReturnParamOptions();
 			options.AllowReturns = chkAllowReturns.Checked;
-			// The cast expects EditValue to hold a string or null.
-			options.ReturnFlagName = (string)edReturnFlag.EditValue;
+			options.ReturnFlagName = GetReturnFlagName(problems);
 			options.SmartPasteIsEnabled = chkSmartPaste.Checked;
-			// Converting the decimal to int drops any fractional part; for example, 2.7 becomes 2.
-			options.MaxNameLength = (int)nudMaxNameLength.Value;
-			options.NewLine = GetInsertNewLineOption();
+			options.MaxNameLength = GetMaxNameLength(problems);
+			options.NewLine = GetInsertNewLineOption(problems);
 			options.IsStaticMethod = chkIsStatic.Checked;
 			return options;
 		}
@@ -648,11 +668,18 @@
 			TransferToControls(LoadOptions(ea.Storage));
 		}
 		private void OptExtractMethod_CommitChanges(object sender, OptionsPageStorageEventArgs ea) {
-			ExtractMethodOptions options = GetFromControls();
+			List<string> problems = new List<string>();
+			ExtractMethodOptions options = GetFromControls(problems);
 			// The event's storage is disposed once the options are written to it.
 			using (DecoupledStorage local = ea.Storage) {
 				options.Save(local);
 			}
+			if (problems.Count == 0)
+				return;
+			// Show what was saved, so that the next commit does not report the same values again.
+			TransferToControls(options);
+			System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, problems.ToArray()), PageName,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		private void OptExtractMethod_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
 			// Only the editors change here; nothing reaches storage until CommitChanges runs.
